StopMeasurement, StopLastMeasurement and StopAllMeasurements each carry their own copy of the same finishing steps: build the FINISHED message, clear the running flag, log at the right level and take the entry off the list. Any adjustment to how a measurement finishes has to be repeated three times, and the copies already differ slightly, since one clears the flag twice. StopMeasurement also searches the list for an object it already holds. Finishing a measurement should be described in one place, with the same messages, log levels, stopping order and handling of unregistered entries as today.

The three Stop methods for registered entries do one job. Each takes an entry, puts together a string from the elapsed milliseconds, OutputMessage and CallStack, sets IsRunning to false, picks Debug.LogError or Debug.Log by IsError, and removes the entry from stopWatches. The only real difference is which entry they choose: the one passed in, the last in the list, or every one in turn. The choosing takes a line or two, and the rest is copied text.

The copies have begun to drift. The loop in StopAllMeasurements sets IsRunning to false before it builds the message and then again after it, while the other two set it once, after the message. It does no harm, but a reader has to stop and ask whether the early assignment matters. StopMeasurement has an oddity of its own: after Contains has confirmed that targetStopwatch is in the list, it runs First with s == targetStopwatch to fetch it. StopWatchData is probably a plain class without its own equality, so that lookup hands back the very reference the method was given.

I make StopMeasurement the single place where an entry finishes and let the other two call it. I could put the shared steps into a separate private method, but StopMeasurement already has the right signature and already does exactly this for one entry, so a further method would only add a layer. The second local goes away too, and the body works on targetStopwatch directly. The parameter keeps its name, so a call that passes it by name still compiles.

The point to check is locking. StopLastMeasurement and StopAllMeasurements hold the lock on stopWatches when they call StopMeasurement, which takes the same lock again. A C# lock is reentrant for the thread that owns it, so the inner one succeeds at once and the outer one stays held until the caller is done. Keeping the outer lock matters: it makes reading the last entry and stopping it one step, and it keeps the list from changing between the snapshot and the end of the loop, as long as other code takes that lock too. I leave a short comment in StopLastMeasurement, because nested locking looks suspicious at first sight.

The Contains check now also runs for the other two callers. Under the held lock, an entry just taken from Last() or from the ToList() copy is still in the list, so the check passes and nothing is skipped. It costs a short scan per entry, which is of no weight in a debug helper that scans again on Remove anyway. The loop still iterates over the copy, so removing from stopWatches inside StopMeasurement does not disturb the enumeration.

Take two registered entries, "load" at 12 ms with IsError false and then "save" at 30 ms with IsError true. StopLastMeasurement today picks "save", logs an error beginning "[FINISHED (30ms)] save" followed by the call stack, and removes it. With the new lines it passes that same entry on, and the same text goes out through Debug.LogError. StopAllMeasurements on both gives "[FINISHED (12ms)] load" through Debug.Log and then the "save" error, in list order, before and after.

Two small differences remain. In StopAllMeasurements the flag is now cleared only after the message string is built, as the other two methods already do; whatever polls IsRunning from another thread would see the change a moment later. The trace that Unity itself attaches to a log entry will probably show StopMeasurement as an extra frame for the two delegating methods. The [CALLSTACK] part of the message comes from the stored CallStack field, so it is unaffected.

A test should pin down that StopLastMeasurement on two entries finishes only the second, that StopAllMeasurements logs each entry once in list order and at its own level, and that stopping an entry a second time logs nothing. Calling StopLastMeasurement on an empty list should stay silent as well, since the Count check remains in front of the call. I also extend the summary on StopMeasurement to say that the other two methods finish their entries through it, so that whoever changes the message next knows how far the change reaches.

@@ -118,21 +118,20 @@
 
         /// <summary>
         /// An entry that is no longer registered, because it was stopped or timed out, is ignored.
+        /// StopLastMeasurement and StopAllMeasurements finish their entries through this method.
         /// </summary>
         public static void StopMeasurement(StopWatchData targetStopwatch)
         {
             lock (stopWatches)
             if (stopWatches.Contains(targetStopwatch))
             {
-                StopWatchData myStopWatchData = stopWatches.First(s => s == targetStopwatch);
+                string debugMessage = string.Format("[FINISHED (" + targetStopwatch.StopWatch.ElapsedMilliseconds + "ms)] ");
+                debugMessage += targetStopwatch.OutputMessage;
+                debugMessage += "\n[CALLSTACK] " + targetStopwatch.CallStack;
 
-                string debugMessage = string.Format("[FINISHED (" + myStopWatchData.StopWatch.ElapsedMilliseconds + "ms)] ");
-                debugMessage += myStopWatchData.OutputMessage;
-                debugMessage += "\n[CALLSTACK] " + myStopWatchData.CallStack;
+                targetStopwatch.IsRunning = false;
 
-                myStopWatchData.IsRunning = false;
-
-                if (myStopWatchData.IsError)
+                if (targetStopwatch.IsError)
                 {
                     Debug.LogError(debugMessage);
                 }
@@ -141,7 +140,7 @@
                     Debug.Log(debugMessage);
                 }
 
-                stopWatches.Remove(myStopWatchData);
+                stopWatches.Remove(targetStopwatch);
             }
         }
 
@@ -153,24 +152,8 @@
             lock (stopWatches)
             if (stopWatches.Count > 0)
             {
-                StopWatchData myStopWatchData = stopWatches.Last();
-
-                string debugMessage = string.Format("[FINISHED (" + myStopWatchData.StopWatch.ElapsedMilliseconds + "ms)] ");
-                debugMessage += myStopWatchData.OutputMessage;
-                debugMessage += "\n[CALLSTACK] " + myStopWatchData.CallStack;
-
-                myStopWatchData.IsRunning = false;
-
-                if (myStopWatchData.IsError)
-                {
-                    Debug.LogError(debugMessage);
-                }
-                else
-                {
-                    Debug.Log(debugMessage);
-                }
-
-                stopWatches.Remove(myStopWatchData);
+                // StopMeasurement takes the same lock again, which is safe on the owning thread.
+                StopMeasurement(stopWatches.Last());
             }
         }
 
@@ -180,25 +163,7 @@
             lock (stopWatches)
             foreach (StopWatchData myStopWatchData in stopWatches.ToList())
             {
-
-                myStopWatchData.IsRunning = false;
-
-                string debugMessage = string.Format("[FINISHED (" + myStopWatchData.StopWatch.ElapsedMilliseconds + "ms)] ");
-                debugMessage += myStopWatchData.OutputMessage;
-                debugMessage += "\n[CALLSTACK] " + myStopWatchData.CallStack;
-
-                myStopWatchData.IsRunning = false;
-
-                if (myStopWatchData.IsError)
-                {
-                    Debug.LogError(debugMessage);
-                }
-                else
-                {
-                    Debug.Log(debugMessage);
-                }
-
-                stopWatches.Remove(myStopWatchData);
+                StopMeasurement(myStopWatchData);
             }
         }
 
